The palette exists for callers that need visibly different colours, but it is laid out by group, so taking colours in index order gives seven shades of one hue before the next hue appears. A handful of items coloured that way is hard to tell apart.

Offer a way to ask for the colour of the nth item so that the first ten items each get a different hue group, and shades vary only after that. All 70 colours should be used before any repeats, later positions should wrap round, and a negative position should be rejected. The existing list, its order and its values must stay as they are.

The file says its palette is for callers that need visibly different colours, and the palette does hold such colours. What works against that purpose is the order. The list is ten groups of seven shades, each running from lightest to darkest, and a colour's index is group × 7 + shade. The class comment also describes the obvious way to consume it, which is index modulo Count.

Taken together, those facts mean that counting up from zero stays inside group 0 for indexes 0 to 6 and reaches group 1 only at index 7. A caller with five items gets five shades of one hue. The tail of the list shows how close such neighbours can be: indexes 67 and 68 are 0xFF5A5A5A and 0xFF343434, two dark greys side by side. Nothing in the class helps a caller avoid this. It has to know the layout and do the arithmetic itself.

The simplest cure on paper would be to reorder the list so that neighbours contrast. I reject that. DistinctColours is public, its index formula is documented, and some code probably relies on a particular index giving a particular colour, perhaps through something a user has already chosen. Index 10 has to remain 0xFFFF0000. So the list stays untouched, and the better order becomes a second way of reading it, through a method that takes a position and returns a colour.

A second list in the contrasting order is the other option the present shape suggests. It would repeat 70 values, and because the existing list can be changed by any caller, the two could drift apart. Computing an index and reading DistinctColours on each call avoids both problems. If someone replaces an entry, the new method returns the replacement, which matches the documented promise that changes are seen by every caller.

For the order itself, the hue group has to change fastest and the shade slowest. I take position modulo 10 for the group step, and position divided by 10, modulo 7, for the shade step. Walking the groups in stored order would already be a gain, but hues that sit next to each other in the palette, such as reds and oranges, would land on consecutive items. A small table of group numbers lets me alternate instead: blues, oranges, greens, reds, purples, yellows, magentas, cyans, browns, greys. The two least saturated groups come last, so short runs never reach them.

The shades need a table too. Starting at shade 0 would hand the first ten items the palest tint of every hue, and in the grey group that is plain white, which vanishes on a light background. Starting from the dark end has the mirror problem, since the last grey is black. I begin with the middle shade, 3, then go to 5 and 1, then 4 and 2, and leave the extremes 6 and 0 for the end. Consecutive passes are therefore at least two shades apart, so when a hue comes round again it is not merely the next step along.

Position 3 is a good example. Today index 3 is group 0, shade 3, one more colour from the same group as indexes 0, 1 and 2. With the new method, position 3 picks the fourth group in the table, which is group 1, and the first shade, which is 3. That is index 10, or 0xFFFF0000, and positions 0, 1 and 2 have come from groups 6, 2 and 4. Position 19 takes the tenth group, 9, with the second shade, 5, so it reads index 68 and returns 0xFF343434.

The ends behave as I want. Position 59 is group 9 with shade 6, index 69, the black entry. Position 69 is group 9 with shade 0, index 63, the white one, so white is the very last colour handed out. Position 70 gives group step 0 and shade step 0 again, the same colour as position 0. Both tables hold each of their numbers exactly once, so the 70 positions cover the 70 indexes without a repeat, and no large position can overflow because the calculation only divides before it builds a small index.

A negative position is different. The remainder operator in C# keeps the sign, so -1 would index the group table at -1 and fail with an array error that says nothing about the argument. Wrapping negatives backwards would give a colour, but a negative item number is almost certainly a caller's mistake. I throw ArgumentOutOfRangeException naming the parameter, which means importing System.

Because the list is mutable, I should state what the method assumes. It works on the first 70 entries in their documented layout. Entries appended after them are never returned, and removing entries could make the final lookup fail. I don't want to derive the group count from Count, since an odd number of extra entries would silently shift the arithmetic; a remark is enough. The file header, the class comment and the field comment should also point readers from plain indexing to the new method, or the grouped order will go on being used by default.

Tests should pin the properties as well as a few values. Positions 0 to 69 should return every entry of DistinctColours exactly once, any ten positions starting at a multiple of ten should come from ten different groups, and position 70 should equal position 0. I would fix positions 3, 19, 59 and 69 to the values above, check that -1 throws, and assert that index 10 of the list is still 0xFFFF0000.

@@ -3,7 +3,11 @@
  * The palette is ten groups of seven shades, and each group runs from lightest to darkest. The
  * last group is greys, from white 0xFFFFFFFF down to black 0xFF000000. All values use alpha 0xFF,
  * so none of them is transparent.
+ *
+ * The list is stored group by group, so neighbouring entries are mostly shades of one hue. Callers
+ * that colour a run of items can ask for contrasting colours instead, which changes hue first.
  */
+using System;
 using System.Collections.Generic;
 using WelreLio.Drawing;
 using Colour = WelreLio.Graphics.ArgbColor;
@@ -14,12 +18,37 @@
     /// A colour's index is group × 7 + shade. For example, index 10 is group 1, shade 3, which is
     /// 0xFFFF0000. The field is readonly, but that only fixes the reference: the list itself can
     /// still be changed, and any change is seen by every caller. Code that picks a colour by index
-    /// modulo Count wraps back to the first group after index 69.
+    /// modulo Count wraps back to the first group after index 69, and gets seven shades of one group
+    /// before the next group starts. <see cref="GetContrastingColour"/> reads the same list in an
+    /// order that moves to another group at every step.
     /// </summary>
     public static class ColoursCollection
     {
         /// <summary>
-        /// Gets the predefined distinct colours.
+        /// The number of hue groups in the palette, with the greys counted as one group.
+        /// </summary>
+        private const int GroupCount = 10;
+
+        /// <summary>
+        /// The number of shades in each group, from lightest to darkest.
+        /// </summary>
+        private const int ShadesPerGroup = 7;
+
+        /// <summary>
+        /// The order in which contrasting colours visit the groups: blues, oranges, greens, reds,
+        /// purples, yellows, magentas, cyans, browns, greys. Each group appears exactly once.
+        /// </summary>
+        private static readonly int[] GroupOrder = { 6, 2, 4, 1, 7, 3, 8, 5, 0, 9 };
+
+        /// <summary>
+        /// The order in which contrasting colours visit the shades. It starts in the middle and
+        /// leaves the darkest and the lightest shade for last. Each shade appears exactly once.
+        /// </summary>
+        private static readonly int[] ShadeOrder = { 3, 5, 1, 4, 2, 6, 0 };
+
+        /// <summary>
+        /// Gets the predefined distinct colours, stored group by group. To colour a run of items
+        /// so that neighbours differ in hue, use <see cref="GetContrastingColour"/>.
         /// </summary>
         public static readonly List<Colour> DistinctColours = new List<Colour>()
         {
@@ -103,5 +132,33 @@
                 Colour.FromArgb(0xFF343434u),
                 Colour.FromArgb(0xFF000000u),
             };
+
+        /// <summary>
+        /// Gets the colour for one position in a run of items that must be easy to tell apart.
+        /// </summary>
+        /// <param name="position">The zero-based position of the item in the run.</param>
+        /// <returns>
+        /// A colour from <see cref="DistinctColours"/>. Each block of ten positions uses every group
+        /// once, all in the same shade. Positions 0 to 69 use every colour once, and position 70
+        /// starts again with the colour of position 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        /// <remarks>
+        /// The list is read on every call, so a replaced entry is seen here too. The first 70 entries
+        /// must keep their group and shade layout; entries added after them are never returned.
+        /// </remarks>
+        public static Colour GetContrastingColour(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+
+            // The group changes at every step, the shade only after all groups have been used.
+            int hueGroup = GroupOrder[position % GroupCount];
+            int shade = ShadeOrder[(position / GroupCount) % ShadesPerGroup];
+
+            return DistinctColours[(hueGroup * ShadesPerGroup) + shade];
+        }
     }
 }
